An OPC tree row can be given a null node without complaint, and only fails later with a bare null reference error when its title is read. A missing node should be refused with a clear message as soon as it is handed over, so the faulty caller is easy to find.

The constructor stores whatever node it receives, and OpcItemNode is a plain read/write property, so null gets in by either route. Nothing happens until Title reads OpcItemNode.Name. The comment there admits that the node must be set, but nothing enforces it. The resulting NullReferenceException comes from a getter that is probably called by grid binding, far from the code that supplied the null, and it does not say which value was missing.

I considered making Title return null when there is no node, as the property-based getters do. That would be wrong here: missing OpcItemProperties is a normal state because they arrive later, whereas a row without a node has no name, and the tree also reads the node's Flags and ItemId. Throwing a better exception from Title would improve the text but still blame the reader. So I put the check in the OpcItemNode setter. The constructor already assigns through that property, so one check covers both routes with one message. This needs a backing field and the System import for ArgumentNullException.

Take new OpcTableItem(null, null). Today it succeeds, and reading Title then throws NullReferenceException. With the check, the constructor call itself throws ArgumentNullException, saying that an OPC tree row needs a node to take its name from. With a node named "Pump1", construction succeeds and Title gives "Pump1" both before and after. Assigning null to an existing row now throws and leaves the previous node in place, because the check runs before the assignment.

A null parent stays legal, since that marks a root row. One caller-visible difference is that code which builds a row with null and fills in the node afterwards would now fail; whether any derived row type does so still has to be checked. Tests should pin down the exception from both the constructor and the setter, the retained node after a refused assignment, and a root row with a valid node.

@@ -4,6 +4,7 @@
  * are unset. Id and ParentId return item objects, so the tree links each child to its parent by
  * reference.
  */
+using System;
 using CentralServer;
 using Csc.Views.Grids;
 using Csc.Data;
@@ -19,6 +20,7 @@
     /// </summary>
     public OpcTableItem(OpcItemNode opcItemNode, OpcTableItem parent) : base(null)
     {
+      // The setter rejects null, so a row without a node fails here and not when it is displayed.
       OpcItemNode = opcItemNode;
       _parent = parent;
     }
@@ -88,7 +90,22 @@
       }
     }
 
-    public OpcItemNode OpcItemNode { get; set; }
+    /// <summary>
+    /// Never null; assigning null throws an ArgumentNullException.
+    /// </summary>
+    public OpcItemNode OpcItemNode
+    {
+      get { return _opcItemNode; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value), "An OPC tree row needs an OPC node to take its name from.");
+        }
+
+        _opcItemNode = value;
+      }
+    }
 
     public OpcItemProperties OpcItemProperties { get; set; }
 
@@ -112,7 +129,7 @@
 
     public string Title
     {
-      // Unlike the other getters, this one has no null check, so OpcItemNode must be set.
+      // Unlike the other getters, this one needs no null check, because OpcItemNode rejects null.
       get { return OpcItemNode.Name; }
     }
 
@@ -145,6 +162,7 @@
 
     #region Fields
 
+    private OpcItemNode _opcItemNode;
     private readonly OpcTableItem _parent;
 
     #endregion
